The live-load case that puts the full Shi-scaled floor load on one span always loads every other span between the cantilevers at exactly half of Shi times UDL. When that product does not exceed the floor minimum, it falls back to a fixed 0.75. Both numbers are buried in the loading code. Nobody can run the pattern with a different share on the adjacent spans, or a different fallback, without editing the class. The share and the fallback should be selectable when the case is built. Today's values stay the defaults, and values that make no sense should be rejected.

LiveLoadLoading walks the segments from GetLoadInfo and gives a value to every segment that ends between the two cantilevers. Segments flagged by MaxSpanIndicator, which means inside span SpanNo, get the full tmpLiveLoad times Shi. If that product is not above p_clLowestFloorLiveLoad, they get the floor minimum instead. Every other segment gets 0.5 times tmpLiveLoad times Shi, or a flat 0.75 when the product is at or below the minimum. That rule appears twice: once for the Joist run type, scaled by mMatrixParameters.Spacing / 1000, and once for every other run type, scaled by item.FLW. The 0.5 and the 0.75 are literals in both places, so this load case can describe only one pattern.

What I want is for the caller to choose the share on the other spans and the fallback used there. When the caller says nothing, the results must be exactly what they are now. The scenario code builds this case with three positional arguments: the parameters, calsavikEnumTestOptions.DoingDeflection and the span counter. So I will add two optional trailing parameters to the constructor, defaulting to 0.5 and 0.75. That call keeps compiling and keeps producing the same loads.

The values have to be stored on the instance before LiveLoadLoading runs, because the constructor builds calsavikMatrix from the whole object right after loading. I will add two private fields initialised to the same defaults and assign them at the top of the constructor's try block, before any loading happens. I considered passing the values straight into LiveLoadLoading as arguments. Fields fit better: the base class already carries its state that way (mLoadCaseId, mMatrixLoads), and the default stays visible in one place.

Other places in the code suggest alternatives. I could tie the fallback to p_clLowestFloorLiveLoad times the factor, or put both numbers on calsavikMatrixParameters. The first would change today's results, because the fallback is a fixed 0.75 and not derived from the minimum. The second would reach into a shared parameters type, which other load cases probably also read, for a knob that only this case uses. Keeping the option on this constructor limits the change to this class.

For validation, a factor outside 0 to 1 makes no sense as a share of the full span load, and a negative fallback would reverse the load. I will reject both with a calsavikCS_Exception wrapping an ArgumentOutOfRangeException, built the same way the file already wraps other exceptions with "SourceNameRequired". The check is written as a negated range test so that NaN is rejected too. It is thrown inside the try, so the existing catch adds the trace just as it does for any other calsavikCS_Exception. The factor 0 is allowed on purpose: with 0, only the fallback branch can still put load on the other spans, which is a legitimate way to approximate an unloaded neighbour.

The comparison that chooses between the factored load and the fallback stays as it is. It still compares Shi times UDL with p_clLowestFloorLiveLoad, not the factored product. If I moved the factor into the comparison, the branch taken at the default 0.5 would change for some inputs. The comment above the Joist branch says "half of Shi times UDL" and "a fixed 0.75", which becomes false once the values are configurable, so I will reword it to refer to the factor and the fallback and to mention their defaults.

Take a Joist run with Shi 0.5, UDL 3 and Spacing 400, and assume 1.5 is above the floor minimum. A segment outside the chosen span gets 0.5 × 3 × 0.5 × 400 / 1000 = 0.3 today, and still 0.3 with no extra arguments. If the caller passes a factor of 0.75, it gets 0.75 × 3 × 0.5 × 0.4 = 0.45. If instead the product falls at or below the minimum, the segment gets 0.75 × 0.4 = 0.3 today and by default. Passing a fallback of 0.6 gives 0.24. For a non-Joist run with item.FLW 1.2 in the same fallback case, the default gives 0.9 and a fallback of 0.6 gives 0.72.

Tests should pin three things. The three-argument call must produce the same mMatrixLoads values as before for both run types and both branches. A non-default factor must scale only unflagged segments: flagged segments and cantilever segments must not change, and cantilever segments must still get no value. A factor of 1.5, a factor of NaN, or a fallback of −0.1 must surface as a calsavikCS_Exception from the constructor before any matrix is built.

@@ -27,16 +27,42 @@
     internal class calsavikLoadCase_LiveLoadMaxEndSpans : calsavikLoadCaseBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Share of Shi times UDL carried by the segments outside span SpanNo; 0.5 unless the
+        /// caller asks for another value.
+        /// </summary>
+        private double mOtherSpansFactor = 0.5;
+
+        /// <summary>
+        /// Load used outside span SpanNo, before scaling by Spacing / 1000 or FLW, when Shi times
+        /// UDL does not exceed p_clLowestFloorLiveLoad; 0.75 unless the caller asks for another value.
+        /// </summary>
+        private double mOtherSpansFallback = 0.75;
+
+        #endregion //Fields
+
         #region Constructors - Destructors
 
         /// <summary>
         /// calsavikMatrix receives this whole object, so every load must be set before it is built.
         /// CheckDeflection and StrengthCalc come after RunMatrix has filled mMatrixResults.
-        /// </summary>
-        internal calsavikLoadCase_LiveLoadMaxEndSpans(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, int SpanNo) : base(MatrixParms, inTestOptions)
+        /// OtherSpansFactor (0 to 1) is the share of Shi times UDL on the spans other than SpanNo,
+        /// and OtherSpansFallback (not negative) replaces it when that product is at or below the
+        /// floor minimum; both are stored before any load is built.
+        /// </summary>
+        internal calsavikLoadCase_LiveLoadMaxEndSpans(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, int SpanNo, double OtherSpansFactor = 0.5, double OtherSpansFallback = 0.75) : base(MatrixParms, inTestOptions)
         {
             try
             {
+                if (!(OtherSpansFactor >= 0 && OtherSpansFactor <= 1))
+                    throw new calsavikCS_Exception(new ArgumentOutOfRangeException(nameof(OtherSpansFactor), OtherSpansFactor, "The other spans factor must lie between 0 and 1."), "SourceNameRequired");
+                if (!(OtherSpansFallback >= 0))
+                    throw new calsavikCS_Exception(new ArgumentOutOfRangeException(nameof(OtherSpansFallback), OtherSpansFallback, "The other spans fallback must not be negative."), "SourceNameRequired");
+                mOtherSpansFactor = OtherSpansFactor;
+                mOtherSpansFallback = OtherSpansFallback;
+
                 //Ok to use the member vairable ....
                 mLoadCaseId = calsavikEnumLoadCases.LiveLoadMax_End_Spans;
 
@@ -124,16 +150,17 @@
                             }
                             else
                             {
-                                // Segments outside span SpanNo use half of Shi times UDL; when the
-                                // product is at or below the floor minimum, the fallback is a
-                                // fixed 0.75 scaled by Spacing / 1000.
+                                // Segments outside span SpanNo use mOtherSpansFactor (0.5 by
+                                // default) of Shi times UDL; when the product is at or below the
+                                // floor minimum, the fallback is mOtherSpansFallback (0.75 by
+                                // default) scaled by Spacing / 1000.
                                 if ((Shi * tmpLiveLoad) > p_clLowestFloorLiveLoad)
                                 {
-                                    myMatrixLoad.LoadValue = 0.5 * tmpLiveLoad * Shi * mMatrixParameters.Spacing / 1000;
+                                    myMatrixLoad.LoadValue = mOtherSpansFactor * tmpLiveLoad * Shi * mMatrixParameters.Spacing / 1000;
                                 }
                                 else
                                 {
-                                    myMatrixLoad.LoadValue = 0.75 * mMatrixParameters.Spacing / 1000;
+                                    myMatrixLoad.LoadValue = mOtherSpansFallback * mMatrixParameters.Spacing / 1000;
                                 }
                             }
                         }
@@ -156,11 +183,11 @@
                             {
                                 if ((Shi * tmpLiveLoad) > p_clLowestFloorLiveLoad)
                                 {
-                                    myMatrixLoad.LoadValue = 0.5 * tmpLiveLoad * Shi * item.FLW;
+                                    myMatrixLoad.LoadValue = mOtherSpansFactor * tmpLiveLoad * Shi * item.FLW;
                                 }
                                 else
                                 {
-                                    myMatrixLoad.LoadValue = 0.75 * item.FLW;
+                                    myMatrixLoad.LoadValue = mOtherSpansFallback * item.FLW;
                                 }
                             }
                         }
